The reinforced column web strength can only be worked out from a reinforcement strength already chosen. When sizing doubler plates, the designer knows the demand instead. Make it possible to ask how much reinforcement strength a required strength calls for, with or without the factor, and never get a negative answer.

The class answers one question: given the web's own strength and the reinforcement's contribution, what is the total, optionally multiplied by a factor. The plain form simply returns PhiOmegaR_n + PhiOmegaR_ndp. The caller I know of passes UnreinforcedColumnWebCapacity and DoublerPlatesCapacity, so the plates must already have a capacity. Somebody starting from a demand has to guess a plate strength and try again, or rearrange the relation by hand, and a hand-made copy can easily mishandle the factor, which applies to the whole sum and not only to the web's share.

I want the rearranged relation to live beside the forward one, under its own name, CalcRequiredReinforcement. Another Calc overload is not an option, because the arguments would again be two or three doubles and would clash with the existing signatures. The factored form divides the required strength by the factor and then subtracts PhiOmegaR_n; the plain form delegates to it with 1.0, the same neutral factor that the plain Calc passes to WriteToLog. The factor stays first in the argument list, as it does there.

With a web strength of 200 and a reinforcement strength of 80, the plain Calc gives 280 today and still does. Going the other way has no entry point now; with the new one, a required 280 and a web of 200 give 80, and a required 210 with factor 0.75 also gives 80. If only 150 is required, the raw difference is -50, which means the web suffices alone, so the answer is 0. I write the floor as a test for a negative result, so an undefined number passes through and does not turn into a reassuring zero. A zero factor with a positive demand gives infinity, which is fair: no reinforcement would be enough.

The new calculation writes nothing to the log, since the existing templates describe the sum and would misstate this one; the header comment should say so. Tests should pin the three values above, a demand exactly equal to the web strength giving 0, and a round trip in which feeding the answer back into Calc returns the required strength whenever reinforcement is needed.

@@ -3,6 +3,8 @@
  * optionally multiplied by a factor. When logging is on, it logs the result under "Sec. J10" at
  * medium priority. Computation and logging are separate steps, so turning logging off leaves the
  * returned value unchanged.
+ * The reverse question, how much reinforcement strength a required strength calls for, is answered
+ * by CalcRequiredReinforcement, which does not log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -77,5 +79,21 @@
       }
       return result;
     }
+    /// <summary>
+    /// Reinforcement strength needed to reach RequiredStrength, or zero when the web alone suffices.
+    /// Example: factor 0.75 with 210 required and 200 available gives 210 / 0.75 - 200 = 80.
+    /// </summary>
+    public static double CalcRequiredReinforcement(double TimesFactor, double RequiredStrength, double PhiOmegaR_n)
+    {
+      double result = RequiredStrength / TimesFactor - PhiOmegaR_n;
+      return result < 0.0 ? 0.0 : result;
+    }
+    /// <summary>
+    /// Same as above for a sum that is not multiplied by a factor.
+    /// </summary>
+    public static double CalcRequiredReinforcement(double RequiredStrength, double PhiOmegaR_n)
+    {
+      return EqReinforcedColumnWebStrength.CalcRequiredReinforcement(1.0, RequiredStrength, PhiOmegaR_n);
+    }
   }
 }
